CustomGroupBox does not reliably return to the size it had before it was collapsed. A height set shortly before collapsing can be lost, AutoSize can come back on after the owner has turned it off, and a collapsed state set before Collapsible leaves the box open while it claims to be collapsed. Clearing Collapsible on a collapsed box strands it at 20 pixels.

Expanding should restore the height and AutoSize in force at the collapse, and leave both alone on an open box. Switching Collapsible should make the layout match IsCollapsed, keeping the stored state. FullHeight should be right before the first paint too.

The trouble comes from where the full height is learned. OnPaint copies Height into m_fullHeight whenever the box is neither resizing from a collapse nor flagged as collapsed, and Collapse copies it only while the field still holds -1. So the value that Expand assigns is the height at the last paint, or at the very first collapse, and not the height at the moment the box is folded. Painting is deferred in Windows Forms, so those can easily differ.

Take a box that has been painted at height 110. Code sets Height to 200 and then sets IsCollapsed to true before the message loop gets round to painting. Collapse sees 110 in m_fullHeight, which is not -1, so it keeps it and shrinks to 20. Expanding then assigns 110, and the 200 is gone. With the new lines the height is read as the box shrinks, so 200 is recorded and 200 comes back.

A box that is never painted has the same weakness from its second collapse on. The first Collapse replaces -1 with the height of that moment, and nothing but a paint updates it afterwards. Collapse at 110, expand, set 200, collapse and expand again, and the result is 110. That sequence needs no window at all, which makes it the most convenient one for a test.

The second cause is that m_collapsed does two jobs. It is the state the owner asked for, and it is also taken as proof that the layout is folded. The IsCollapsed setter only stores the value while the box is not collapsible, so the flag can be true on a box that is fully open. The Collapsible setter then stores its own value and invalidates, without ever acting on the flag that is waiting.

Suppose a box of height 110 gets IsCollapsed set to true first and Collapsible set to true afterwards. Today IsCollapsed reads true while Height is still 110. OnPaint skips recording because m_collapsed is set, so m_fullHeight stays at -1, and the next switch to expanded runs Height = m_fullHeight with -1. Under the new lines, turning Collapsible on shrinks the box to 20 with 110 recorded, and expanding returns it to 110.

The opposite direction is broken as well. If Collapsible is cleared on a folded box, IsCollapsed reads false because its getter combines both flags, yet the height stays at 20 and the children stay hidden. Setting IsCollapsed to false at that point only stores the value, so it does not help either. Opening the layout when Collapsible goes off is what the property already claims about the box.

I therefore want a separate field for what has actually been done to the layout. m_layoutCollapsed is set when the height is cut and cleared when it is given back, whereas m_collapsed remains the requested state. ShrinkLayout and RestoreLayout carry the work, and Collapse and Expand set the request and call them. The Collapsible setter can then call the same two methods without touching the request, so switching Collapsible off and on again folds the box again.

One alternative is to keep recording the height as it changes, by handling size changes instead of paints. That would still need a guard for the collapse itself, and turning AutoSize off can alter the size on its own, so the guard would have to cover that too. Reading Height once, before anything is altered, is simpler and leaves no window in which the record is stale. It also lets OnPaint go back to painting, and m_resizingFromCollapse loses its purpose.

FullHeight follows from the same idea. Today it returns the field, which is -1 until a paint or a collapse has happened and lags behind a height that has not been painted yet. It will return the current Height while the layout is open and the recorded one while it is folded. A caller that reads it before the first paint gets a real height where it used to get -1, and I count that as part of the repair.

AutoSize has its own leftover. Collapse sets m_prevAutoSize to true when it switches AutoSize off, but Expand never clears it. If the owner later sets AutoSize to false and folds and opens the box once more, Expand turns it back on. RestoreLayout clears the marker as it uses it, so each collapse remembers only its own case. The height is still captured before AutoSize is switched off, because that switch may change the bounds.

Repeated calls need care. A second Collapse on a folded box must not record 20 as the full height, which is why the capture sits behind the test of m_layoutCollapsed. The rest of ShrinkLayout still runs, so a child added in the meantime is hidden as it is now. Expand on an open box leaves height and AutoSize alone, where today it assigns whatever m_fullHeight holds; it still shows the children and invalidates.

I leave the way children are shown as it is: every child becomes visible on expanding, even one that the owner had hidden beforehand. Remembering each child would mean reading Visible, and that reads false for all of them whenever the box or one of its ancestors is not visible. A box folded before its form is shown would then open empty. That is a separate problem and deserves its own answer.

The existing callers should see no difference in ordinary use. The script panel creates a box, sets Collapsible, then Height, then IsCollapsed, and that order already captures the right height on the first collapse and goes on doing so. Others flip IsCollapsed on existing boxes, and the setter keeps its conditions. Only its comment changes, since it explains the order of assignments by what OnPaint used to do. The description at the top needs the same correction.

Tests should pin the unpainted sequence of 110, collapse, expand, 200, collapse, expand, ending at 200. They should also set IsCollapsed before Collapsible and check for 20 and then 110, clear Collapsible on a folded box and check that the height returns, and set it again and check for 20. One case should turn AutoSize off between two collapses, another should call Collapse twice before Expand, and a last one should read FullHeight on a new box.

@@ -3,8 +3,9 @@
  * per-instance options or, when none are set, from CustomControlManager.GetInstance(). When
  * Collapsible is set, a mouse-up in the toggle area flips IsCollapsed, which calls Collapse or
  * Expand to switch between a fixed 20-pixel height with children hidden and the remembered full
- * height with them shown, then raises CollapseBoxClickedEvent. The full height is recorded on each
- * paint while expanded, and on the first Collapse if no paint has recorded it yet.
+ * height with them shown, then raises CollapseBoxClickedEvent. The full height is recorded at the
+ * moment the box shrinks. Switching Collapsible on applies a stored collapsed state, and switching
+ * it off opens the box again while the stored state is kept.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +35,21 @@
 		private			Rectangle m_toggleRect = new Rectangle(8, 2, 11, 11);
 		private			CustomControlOptions	m_controlOptionsOverride;
 		/// <summary>
-		/// -1 means no height recorded yet; Collapse captures the current height only while it is
-		/// still -1.
-		/// </summary>
-		private			int		m_fullHeight = -1;	// height of this control for when it is expanded
+		/// Recorded by ShrinkLayout just before it cuts the height; only meaningful while
+		/// m_layoutCollapsed is true.
+		/// </summary>
+		private			int		m_fullHeight;	// height of this control for when it is expanded
 		private			bool	m_collapsible;
+		/// <summary>
+		/// The requested state. It can be true on an open box, because IsCollapsed only stores the
+		/// value while the box is not collapsible.
+		/// </summary>
 		private			bool	m_collapsed;
 		/// <summary>
-		/// True only around the height change in Collapse, so OnPaint does not record the collapsed
-		/// height as the full height.
-		/// </summary>
-		private			bool	m_resizingFromCollapse;
+		/// The actual state: true from the moment ShrinkLayout cuts the height until RestoreLayout
+		/// gives it back.
+		/// </summary>
+		private			bool	m_layoutCollapsed;
 		#endregion
 		#region Properties
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,17 +74,28 @@
 				if(m_collapsible != value)
 				{
 					m_collapsible = value;
+
+					// IsCollapsed depends on both flags, so the layout has to follow it here. The
+					// stored flag itself is left alone.
+					if(this.IsCollapsed)
+					{
+						ShrinkLayout();
+					}
+					else if(m_layoutCollapsed)
+					{
+						RestoreLayout();
+					}
 					Invalidate();
 				}
 			}
 		}
 		/// <summary>
-		/// Gets the expanded height of the control to the nearest integer.
+		/// Gets the height the control has while open, or returns to when it is expanded.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int FullHeight
 		{
-			get{return m_fullHeight;}
+			get{return m_layoutCollapsed ? m_fullHeight : this.Height;}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
@@ -88,8 +104,8 @@
 			get{return (m_collapsible && m_collapsed);}
 			set
 			{
-				// When not collapsible the value is only stored and nothing resizes; otherwise the
-				// flag is set before Collapse runs, so OnPaint stops updating the full height.
+				// When not collapsible the value is only stored and nothing resizes; the setter of
+				// Collapsible applies it once the box becomes collapsible.
 				if(m_collapsible)
 				{
 					if(value != m_collapsed)
@@ -127,9 +143,23 @@
 		public void Collapse()
 		{
 			m_collapsed = true;
-			if(m_fullHeight == -1)
+			ShrinkLayout();
+		}
+		public void Expand()
+		{
+			m_collapsed = false;
+			RestoreLayout();
+		}
+		/// <summary>
+		/// Cuts the height and hides the children. The full height is recorded only when the box is
+		/// still open, so a repeated call does not replace it with the collapsed height.
+		/// </summary>
+		private void ShrinkLayout()
+		{
+			if(!m_layoutCollapsed)
 			{
 				m_fullHeight = this.Height;
+				m_layoutCollapsed = true;
 			}
 
 			// AutoSize would override the fixed height, so it is switched off and remembered for
@@ -140,9 +170,7 @@
 				AutoSize = false;
 			}
             
-			m_resizingFromCollapse = true;
 			Height = c_collapsedHeight;
-			m_resizingFromCollapse = false;
 
 			foreach(Control c in this.Controls)
 			{
@@ -150,14 +178,23 @@
 			}
 			Invalidate();
 		}
-		public void Expand()
-		{
-			m_collapsed = false;
-            Height = m_fullHeight;
-
-			if(m_prevAutoSize)
-			{
-				AutoSize = true;
+		/// <summary>
+		/// Gives back the height and AutoSize taken by ShrinkLayout and shows the children. On a box
+		/// that is already open, height and AutoSize stay as they are.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if(m_layoutCollapsed)
+			{
+				m_layoutCollapsed = false;
+				Height = m_fullHeight;
+
+				if(m_prevAutoSize)
+				{
+					// Forget it again, so a later collapse with AutoSize off does not turn it on.
+					m_prevAutoSize = false;
+					AutoSize = true;
+				}
 			}
 
 			foreach(Control c in this.Controls)
@@ -187,13 +224,6 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Resizes made while the box is open are kept for the next Expand because every such
-			// paint records the current height.
-			if(!this.m_resizingFromCollapse && !this.m_collapsed)
-			{
-				this.m_fullHeight = this.Height;
-			}
-
 			CustomControlManager controlManager = CustomControlManager.GetInstance();
 			CustomControlOptions controlOptions = this.m_controlOptionsOverride != null ? 
 				this.m_controlOptionsOverride : controlManager.CustomControlOptions;
